The formatted export catalogue holds only records whose status is 1. When a document already carries an export option that has since been deactivated, a form filling its list from this class has no entry for the stored value, so the selection can come up blank or wrong. A form should be able to ask for the active options plus the one its document already uses, in the usual clave order, with that option visibly marked as inactive when it is. Forms that ask for the plain list must keep getting exactly what they get today.

ListaCatalogo selects from catexportacion with the condition cat_status = 1 and orders by cat_clave. LeerCatalogoFormateado takes that table and turns each row into a pair of strings, the id and a text such as "A1 | LOCAL". Neither takes an argument, so the set of rows is fixed: active records and nothing else. For a new document that is the right set, because nobody should pick an option that has been withdrawn.

The gap appears with a document that already exists. Several invoice forms build this class from a stored IdExportacion, so an id outlives the moment it was chosen. If the record behind that id is later switched to another status, the id still means something to the document, but the list no longer has a row for it. frmEditarCfdiFacturaTraslado binds cbExportacion to the formatted table, and a combo asked to select a value that its source lacks will probably show no selection, or leave whichever entry was there before.

Take a table with two records: id 1, clave "01", descripcion "No aplica", status 1, and id 7, clave "A1", descripcion "Local", status 0. Today LeerCatalogoFormateado returns one row, "1" with "01 | NO APLICA". A document holding 7 has nothing to match. With the new form of the call, passing 7 returns two rows, the same first one and then "7" with "A1 | LOCAL (INACTIVO)". Passing 1 returns just the first row, because that record is active already and the condition matches it once.

The simplest alternative is a flag that lists every record whatever its status. I don't want that, because it would offer each withdrawn option to someone editing a document that uses only one of them, and the form would then have to filter them out again. What the form really knows is a single id, so a single id is what the call should accept. The result is the active list plus at most one extra record.

Another way is to leave the query alone and have the form look up its own record and append a row to the table. That puts the text format in a second place and leaves the extra row at the end, outside the clave order, unless the form sorts again. Widening the condition to cat_status = 1 OR cat_id = 7 lets the database return the row once and in its proper position, and ORDER BY cat_clave needs no change.

I add overloads and leave the existing signatures in place. An optional parameter would look shorter, but it alters the compiled signature of methods that forms under Versatil call, and anything not rebuilt would stop finding them. It would also need some value meaning "no id", and I would rather not decide that 0 can never be a real cat_id. With separate methods, the calls without arguments use the plain active condition and involve no id at all.

To avoid two copies of the query, the body of ListaCatalogo moves into a private method that receives the condition, and both public forms pass theirs. The active condition becomes a constant because each of them needs it. For the calls without arguments, the statement sent through LeerTablaLocal is still the same SELECT, the same WHERE cat_status = 1 and the same order. The row formatting gets the same treatment: a private method takes the table, and both forms of LeerCatalogoFormateado feed it.

The mark matters as much as the row. If the inactive option appeared as plain "A1 | LOCAL", the user would have no way to tell that it is there only because the document already has it. I append " (INACTIVO)" after the upper-cased description, in capitals to match the rest of the text. It goes into the display column only; the cat_id column stays "7", so a form that matches on the value is unaffected. Code that takes the display text apart would see the mark, but only if it asks for a kept record.

I considered a third column carrying the status instead. It would be tidier for code, but the formatted table exists to feed a combo, and a combo would not show it unless every form did extra work. It would also change the shape of the table for callers of the existing method, so the text is the better place.

Reading the status brings in a new edge. On the plain path every row has cat_status equal to 1, so the conversion is safe and the mark never applies. On the new path the kept row is matched by id alone, and its status could be null, which Convert.ToInt32 rejects. I check IsNull first and treat a null status as not active, so one incomplete record does not stop the whole list from loading. An id that matches no record adds nothing, and the result equals the plain list.

The header comment describes how the formatted table comes out of ListaCatalogo, so it has to mention the kept record as well. The search in BuscarCatalogo I leave alone, since it serves choosing a new option, where a withdrawn record should stay hidden. The forms also stay as they are; each one that reopens stored documents has to pass its id to benefit, and which of them should do so still has to be checked.

A test should pin down four cases against a local table holding the two records above. The call without arguments gives only "1" with "01 | NO APLICA". The call with 7 gives both rows in clave order, the second ending in " (INACTIVO)". The call with 1 gives one unmarked row and no duplicate. The call with an id that does not exist, say 99, matches the plain list. A fifth case with a null status on record 7 should show the mark and raise no exception.

@@ -3,7 +3,9 @@
  * DeleteExportacion and InsertExportacionBase only return statements and run nothing. Reads go
  * through claseConexion.LeerTablaLocal; the int constructor checks the lookup with
  * claseAssortedBase.DatatableWhithRows and copies the first row. LeerCatalogoFormateado reshapes
- * the clave-ordered rows of ListaCatalogo into an id and display-text pair.
+ * the clave-ordered rows of ListaCatalogo into an id and display-text pair. Both list only active
+ * records; their overloads with an id also keep that one record when it is no longer active, so
+ * that a document which already uses it still finds it, and the display text then marks it.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
         public string Clave { get; set; } = string.Empty;
         public string Descripcion { get; set; } = string.Empty;
         public int Statuss { get; set; } = 0;
+
+        // Condition shared by both forms of ListaCatalogo.
+        private const string CondicionActivos = "cat_status = 1";
+        // Added after the display text of a kept record that is not active.
+        private const string MarcaInactivo = " (INACTIVO)";
 
         private claseAssortedBase ClassAb = new claseAssortedBase();
         private claseConexion ClassC = new claseConexion();
@@ -115,9 +122,24 @@
 
         public DataTable ListaCatalogo()
         {
+            return LeerListaCatalogo(CondicionActivos);
+        }
+
+        // Active records plus the one whose cat_id is idConservar, whatever its status. The record
+        // comes once even if it is active, and an id without a record adds nothing.
+        public DataTable ListaCatalogo(int idConservar)
+        {
+            string condicion = "(" + CondicionActivos;
+            condicion = condicion + " OR cat_id = " + idConservar.ToString() + ")";
+
+            return LeerListaCatalogo(condicion);
+        }
+
+        private DataTable LeerListaCatalogo(string condicion)
+        {
             string query = "SELECT * ";
             query = query + "FROM catexportacion ";
-            query = query + "WHERE cat_status = 1 ";
+            query = query + "WHERE " + condicion + " ";
             // This list is ordered by cat_clave, while BuscarCatalogo sorts by cat_descripcion;
             // LeerCatalogoFormateado keeps the clave order.
             query = query + " ORDER BY cat_clave ASC";
@@ -127,7 +149,18 @@
 
         public DataTable LeerCatalogoFormateado()
         {
-            DataTable tabla = ListaCatalogo();
+            return FormatearCatalogo(ListaCatalogo());
+        }
+
+        // For a document that already has an export option: idConservar is the stored cat_id, and
+        // its record is listed in clave order with the active ones even after being deactivated.
+        public DataTable LeerCatalogoFormateado(int idConservar)
+        {
+            return FormatearCatalogo(ListaCatalogo(idConservar));
+        }
+
+        private DataTable FormatearCatalogo(DataTable tabla)
+        {
             DataTable formateada = new DataTable();
             // Both columns are string-typed, so the int idcat added below is stored as text, e.g.
             // 7 becomes "7".
@@ -138,6 +171,7 @@
             string clave;
             string descripcion;
             string ddescripcion;
+            bool activo;
 
             foreach (DataRow row in tabla.Rows)
             {
@@ -148,6 +182,15 @@
                 // Example: clave "A1" and descripcion "Local" give "A1 | LOCAL"; ToUpper follows
                 // the current culture.
                 ddescripcion = clave + " | " + descripcion.ToUpper();
+
+                // Only a record kept by its id can be inactive here; a null status counts as
+                // inactive. The same example then gives "A1 | LOCAL (INACTIVO)".
+                activo = !row.IsNull("cat_status") && System.Convert.ToInt32(row["cat_status"]) == 1;
+                if (!activo)
+                {
+                    ddescripcion = ddescripcion + MarcaInactivo;
+                }
+
                 formateada.Rows.Add(new Object[] { idcat, ddescripcion });
             }
 
